Finishing a crash hunt while add-ons are still being switched can end wrongly. If a round's switch fails after the pilot has pressed stop, the hunt reports that failure instead of putting the add-ons back. If the pilot changes their mind about keeping the culprit off while add-ons are going back, the hunt finishes on the earlier choice, so what it says was left off may not match what is off. The page also hears nothing until the switch ends. The pilot's latest choice should always be carried out, and the page should show it at once.

The weak spot is what happens when the pilot finishes a hunt while the hangar is still working on an earlier request. `Switch` hands over two lists and gets the outcome back later through `Switched`. In between, the hunt can change: `Finish` rewrites `LeaveOff` and puts the hunt into its restoring state. The result that comes back then belongs to a request the hunt may no longer want.

The only memory of the request today is `_switchRestoring`, a single bool saying whether the switch under way was a restoring one. `Switched` uses it to spot one situation, a round's switch overtaken by a finish, and calls `Switch` again. A bool cannot tell two restoring requests apart, and the place where it is read is also too late in the method.

Take the second problem first, with values. A round asks for c and d on and a and b off, and the pilot presses stop while that is going. Suppose b fails to switch. The failure branch comes before the `_switchRestoring` test and returns, so the hunt stops on a problem from a round nobody is playing any more, and the restore does not begin by itself. With the new order, the hunt wants a, b, c and d on and nothing off, which differs from what was asked, so `Switched` goes straight to a fresh `Switch`.

Now the case the bool misses. Four add-ons a, b, c and d were on, and a was found. The pilot finishes with a kept off, so the request is b, c and d on, a off. Before it completes, the pilot presses stop, which leaves `LeaveOff` empty. `_switchRestoring` is true, so the test for an overtaken switch is false and the method falls into the ordinary restoring branch, with a still off although nothing is meant to be left off. Pressed in the opposite order, a is on while `LeaveOff` names it.

So I record what was actually asked, as `_askedOn` and `_askedOff`, and compare it with what the hunt wants when the result arrives. The calculation of the two lists moves out of `Switch` into `Wanted`, so that both sides use the same rule. In the example the asked sets are {b, c, d} and {a}, the wanted ones are {a, b, c, d} and the empty set, and the mismatch starts one more switch. That switch records the new sets, so an unchanged choice then settles normally.

I considered keeping the bool and adding a second flag that `Finish` raises whenever it lands mid-switch. That would also switch again when the pilot presses the same button twice, and it would be one more piece of state to clear at the right moment. Comparing the sets answers the real question directly: does the outcome match the present wish? Two identical finishes leave the sets equal, so no needless second pass follows.

I compare as sets with `OrdinalIgnoreCase`, not as sequences. Order means nothing to which add-ons end up on, and the restoring calculation already ignores case in its `leave` set. A sequence comparison would make the finder depend on `OnNow` and `OffNow` always returning names in one order, and a mistake there would mean switching again and again.

The comparison has to come before any look at failures. A failure in an overtaken request concerns a set that no longer matters, and the fresh switch will report its own if the same add-on still refuses. I don't want it to vanish entirely, though, so the log line for an overtaken switch carries the number that failed. When the request is still current, failures take the same path as before.

There is also a gap in how a switch is claimed. `Switch` builds the lists under the gate but sets `_switching` only after releasing it. A finish landing between those two points could see no switch going and start its own beside the first. I set `_switching` inside the same lock as the recorded sets and look at it again there, so whichever caller gets the gate first owns the switch and the other returns. `Switched` clears it under the gate too, together with the comparison. The log text in `Switch` then uses a captured `restoring`, since `h.Restoring` may have changed by the time the hangar has accepted.

One narrow window stays open: a finish arriving after `Switched` releases the gate and before the following `Move` writes the next step. It exists today as well. Closing it means reshaping how every step change is written, which I would rather keep apart from this.

The page needs one more thing. `Finish` saves and calls `Switch`, and with a switch already going that call probably turns back without telling the page anything. I add a `Push` for exactly that case, so the page learns at once that the hunt is restoring. When no switch is going, I leave the messages as they are, since `Switch` pushes on its own once it begins. Page code should cope with the additional `finder` message, as it is the same payload it gets at other steps, though that is worth a quick check.

A test should hold back the hangar's completion, finish once keeping the culprit off, finish again without, and then complete: a second request with every add-on on must follow before the hunt ends. A companion case completes a round's switch with a failure after a stop and expects a restore, not a problem. A third repeats the same finish and expects no second request. The existing tests build the finder with a null hangar, so these need a working hangar, probably over a temporary folder.

@@ -35,8 +35,11 @@
     private int _ticking;
     private bool _switching;
 
-    /// <summary>Whether the switch under way is the one putting add-ons back.</summary>
-    private bool _switchRestoring;
+    /// <summary>The add-ons the switch under way was asked to have on and off. If the hunt is
+    /// finished in the meantime it may want others, and the switch's result no longer answers
+    /// it.</summary>
+    private HashSet<string> _askedOn = [];
+    private HashSet<string> _askedOff = [];
 
     /// <summary>When the tick noticed the sim last running was gone, so a brief moment at a
     /// load screen isn't read as the sim closing.</summary>
@@ -292,27 +295,22 @@
         }
 
         List<string> switchOn, switchOff;
-        lock (_gate)
-        {
-            if (h.Restoring)
-            {
-                // Everything that was on goes back on, except what the pilot chose to leave off.
-                var leave = new HashSet<string>(h.LeaveOff, StringComparer.OrdinalIgnoreCase);
-                switchOn = h.WasOn.Where(n => !leave.Contains(n)).ToList();
-                switchOff = h.LeaveOff.ToList();
-            }
-            else
-            {
-                switchOn = h.OnNow();
-                switchOff = h.OffNow();
-            }
+        bool restoring;
+        lock (_gate)
+        {
+            // Looked at again under the gate: a tick and a message from the page can both get
+            // this far, and only one of them may switch.
+            if (_switching || !h.Active) return;
+            (switchOn, switchOff) = Wanted(h);
+            restoring = h.Restoring;
+            _askedOn = new HashSet<string>(switchOn, StringComparer.OrdinalIgnoreCase);
+            _askedOff = new HashSet<string>(switchOff, StringComparer.OrdinalIgnoreCase);
             h.Step = "switching";
             h.Problem = "";
-            _switchRestoring = h.Restoring;
-        }
-        // Set before the hangar is asked, so a tick that lands in the meantime doesn't start a
-        // second switch. Switched clears it, and so does a refusal here.
-        _switching = true;
+            // Set before the hangar is asked, so nothing that lands in the meantime starts a
+            // second switch. Switched clears it, and so does a refusal below.
+            _switching = true;
+        }
         Save();
         Push();
         // Switched runs when the hangar has finished. Here it only records that switching started,
@@ -322,15 +320,41 @@
             _switching = false;
         else
             _log("info", $"health: Crash finder is switching {switchOff.Count} add-on(s) off and "
-                         + $"{switchOn.Count} on{(h.Restoring ? ", putting them back" : $" for round {h.Round}")}");
+                         + $"{switchOn.Count} on{(restoring ? ", putting them back" : $" for round {h.Round}")}");
+    }
+
+    /// <summary>The add-ons the hunt wants on and off as it now stands. Called under the
+    /// gate.</summary>
+    private static (List<string> On, List<string> Off) Wanted(CrashHunt h)
+    {
+        if (!h.Restoring) return (h.OnNow(), h.OffNow());
+        // Everything that was on goes back on, except what the pilot chose to leave off.
+        var leave = new HashSet<string>(h.LeaveOff, StringComparer.OrdinalIgnoreCase);
+        return (h.WasOn.Where(n => !leave.Contains(n)).ToList(), h.LeaveOff.ToList());
     }
 
     private void Switched(ApplyResult r)
     {
-        _switching = false;
         CrashHunt? h;
-        lock (_gate) h = _hunt;
-        if (h == null) return;
+        bool outdated;
+        lock (_gate)
+        {
+            _switching = false;
+            h = _hunt;
+            if (h == null) return;
+            var (on, off) = Wanted(h);
+            outdated = !_askedOn.SetEquals(on) || !_askedOff.SetEquals(off);
+        }
+
+        if (outdated)
+        {
+            // The hunt was finished, or finished another way, while this switch was going. Its
+            // failures are about a set no longer wanted; the next switch reports its own.
+            _log("info", "health: Crash finder: finished while add-ons were switching "
+                         + $"({r.Failed.Count} failed), so it switches again");
+            Switch();
+            return;
+        }
 
         // Any add-on that failed stops the round before the sim is launched. A round with only
         // part of its set switched would give an answer about the wrong set. Only three names are
@@ -342,14 +366,6 @@
             var why = string.Join(" · ", r.Failed.Take(3))
                       + (r.Failed.Count > 3 ? $" and {r.Failed.Count - 3} more" : "");
             Move(x => { x.Step = "problem"; x.Problem = why; }, "switching didn't work: " + why);
-            return;
-        }
-
-        if (h.Restoring && !_switchRestoring)
-        {
-            // The hunt was finished while a round's switch was going, so the add-ons are put
-            // back now.
-            Switch();
             return;
         }
 
@@ -467,6 +483,9 @@
         }
         _log("info", "health: Crash finder: putting add-ons back" + (keepOff ? ", leaving the one it found off" : ""));
         Save();
+        // A switch already going has to end first, and Switched then sees to what is wanted now.
+        // The page is told at once that the hunt is finishing.
+        if (_switching) Push();
         Switch();
     }
 
